Two ranges can only be related through SupersetOf and SubsetOf, and both demand that neither outer edge lies in the inner range. So [0, 10] is not reported as containing [0, 5], or even itself. There is also no way to tell whether two ranges share values, to get the shared part, or to get the smallest range spanning both. Range should answer these questions, respecting included and excluded edges as well as empty or reversed ranges, and giving null when nothing is shared. Results may be plain Range objects. The existing members must keep their present answers.

The type models an interval with each edge included or excluded on its own, but once two intervals are involved it offers only SupersetOf and SubsetOf. Both are built from four calls to Contains: the inner range's edges must lie in the outer one, and the outer range's edges must not lie in the inner one. That second half makes the test strict at both ends at once, which is narrower than what most people mean by containment.

Take [0, 10] and [0, 5]. SupersetOf asks whether [0, 10] contains 5 and 0, which it does, and then whether [0, 5] fails to contain 0. It does contain 0, so the answer is false. Every value of the smaller range lies in the larger one, yet the type says no. The summary calls this strict containment and mentions only the case of a range against itself, so a reader could easily expect true here.

The need is real in the program. The time rate code checks FromPeriod and ToPeriod against a range one by one, and does the same for the expected, minimum and maximum values against another. Those are point checks standing in for a question about a whole interval. Asking it directly is this type's job, and so are the neighbouring questions of overlap, intersection and span.

I could loosen SupersetOf and SubsetOf, but that would change answers for anyone relying on the strict form, and it would do so silently. I leave both bodies alone, sharpen the SupersetOf summary with the shared-edge example, give SubsetOf a matching one, and add Covers as the test that accepts shared edges.

Another route is to build Covers from Contains, in the style of the two existing methods. It breaks down on excluded edges. For (0, 10) against (0, 5), the outer range does not contain 0, so a check that both inner edges are contained returns false although every value of (0, 5) is in (0, 10). An edge has to be compared as an edge, meaning its value together with its exclusion flag, not as a member value.

So the core is a pair of private comparisons, CompareLeftEdges and CompareRightEdges. Each compares the edge values first and looks at the flags only on a tie. On the left an included edge starts earlier than an excluded one with the same value. On the right an included edge ends later. Because false sorts before true, the left comparison takes the flags in order, and the right one takes them swapped. That swap is the easiest thing to get wrong, so it deserves its own test.

With those in place Covers is short: the left comparison must be at most zero and the right one at least zero. For [0, 10] and [0, 5] the left edges tie with equal flags, giving zero, and 10 against 5 is positive, so the answer is true. For [0, 10] against itself both comparisons are zero and the answer is again true, while SupersetOf still says false for both pairs.

Intersect takes the later left edge and the earlier right edge, each with its own flag. For [0, 5] and (3, 9) that gives (3, 5]. For [0, 5) and [5, 9] it gives an included 5 on the left and an excluded 5 on the right, and [5, 5) holds nothing, so the result is null. I prefer null to a hollow range because a caller cannot mistake it for a usable interval. Overlaps then simply asks whether there is an intersection, so the two can never disagree.

Detecting that nothing is left needs more than IsEmpty. Its summary says that only equal edges are tested, so a reversed pair such as (5, 3) is not reported as empty. Disjoint inputs like [0, 3] and [5, 9] produce precisely such a reversed pair, 5 on the left and 3 on the right. Changing IsEmpty would alter a public answer, so I add a private HoldsNothing that treats reversed edges, or equal edges with either one excluded, as holding no value, and I let the IsEmpty summary mention the difference.

HoldsNothing can only judge by the edges. For a range of integers, (3, 4) has no member, but the constraint on T offers ordering alone and no notion of a next value. Such a range therefore counts as holding something, and Overlaps inherits that view. I state it in the comment instead of pretending to know about discrete types.

Hull gives the smallest range covering both, including whatever gap lies between them, so [0, 3] and [5, 9] yield [0, 9]. Ranges that hold nothing need care here: combining [0, 3] with a reversed [8, 6] by edges alone would stretch the result to [0, 6] for no reason. When one input holds nothing, the other supplies both edges. Covers follows the same idea and accepts any range that holds nothing, since there is no value in it that could fall outside.

Intersect needs no such special case. Narrowing a range that already holds nothing leaves the left edge no earlier and the right edge no later, so the final HoldsNothing check still catches it. For [8, 6] with [0, 10] the later left edge is 8, the earlier right edge is 6, and the result is null.

Both combining methods build their answer through Create, which makes a Range<T> and sends the edges through Reset. A subclass therefore gets a plain Range back, not its own type. Interval<T> derives from Range<T>, so this matters, but the base has no means of constructing a subclass, and the header comment says what comes back. It still has to be checked that Interval<T> has no members with these names, which would probably cause only a hiding warning.

Tests should pin the shared-edge cases first: Covers true and SupersetOf false for [0, 10] with [0, 5], and Covers false for (0, 10) with [0, 5]. Then come [0, 5] with [5, 9] overlapping in [5, 5], [0, 5) with [5, 9] not overlapping, and [0, 5] with [0, 5) giving [0, 5) from Intersect and [0, 5] from Hull. Each pair should be run in both orders, since overlap, intersection and hull ought not to depend on which range is asked. Reversed and empty inputs complete the set.

@@ -2,7 +2,9 @@
  * Models an interval over any IComparable type, each edge on its own either included or excluded.
  * The constructors and Create all pass through the virtual Reset, so a subclass that overrides
  * Reset controls how edges get stored. Contains does the membership test that SubsetOf and
- * SupersetOf build on. Equality and hashing use the two edges and both exclusion flags.
+ * SupersetOf build on. Covers, Overlaps, Intersect and Hull compare two ranges edge by edge; the
+ * ranges that Intersect and Hull return come from Create, so they are plain Range objects even
+ * for a subclass. Equality and hashing use the two edges and both exclusion flags.
  */
 using System;
 
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Only equal edges are tested, so (3, 3] and (3, 3) are empty while [3, 3] is not.
+        /// Only equal edges are tested, so (3, 3] and (3, 3) are empty while [3, 3] is not. Edges in
+        /// the wrong order, such as (5, 3), are not reported here; HoldsNothing covers them.
         /// </summary>
         public bool IsEmpty
         {
@@ -54,6 +57,19 @@
         }
 
         /// <summary>
+        /// True when the edges rule out every value, as in (3, 3], [5, 3] or (5, 3). Only the edges
+        /// are known, so (3, 4) counts as holding something even for whole numbers.
+        /// </summary>
+        private bool HoldsNothing
+        {
+            get
+            {
+                var order = LeftEdge.CompareTo(RightEdge);
+                return order > 0 || (order == 0 && !IsClosed);
+            }
+        }
+
+        /// <summary>
         /// Leaves every member at its default, so Create calls Reset right after this.
         /// </summary>
         protected Range()
@@ -71,17 +87,32 @@
         }
 
         /// <summary>
-        /// Strict containment: [0, 10] against [2, 5] gives true, because 0 and 10 lie outside [2,
-        /// 5], but [0, 10] against itself gives false.
+        /// Containment that is strict at both edges: [0, 10] against [2, 5] gives true, because 0
+        /// and 10 lie outside [2, 5], but [0, 10] against [0, 5] or against itself gives false.
+        /// Covers is the test that accepts shared edges.
         /// </summary>
         public bool SupersetOf(Range<T> other)
         {
             return (Contains(other.RightEdge) && Contains(other.LeftEdge) && !other.Contains(LeftEdge) && !other.Contains(RightEdge));
         }
 
+        /// <summary>
+        /// The mirror of SupersetOf, just as strict: [2, 5] against [0, 10] gives true, but [0, 5]
+        /// against [0, 10] gives false.
+        /// </summary>
         public bool SubsetOf(Range<T> other)
         {
             return (other.Contains(LeftEdge) && other.Contains(RightEdge) && !Contains(other.RightEdge) && !Contains(other.LeftEdge));
+        }
+
+        /// <summary>
+        /// True when no value of the other range lies outside this one. Shared edges are fine, so
+        /// every range covers itself, and a range that holds nothing is covered by any range.
+        /// </summary>
+        public bool Covers(Range<T> other)
+        {
+            return other.HoldsNothing
+                || (CompareLeftEdges(this, other) <= 0 && CompareRightEdges(this, other) >= 0);
         }
 
         /// <summary>
@@ -98,6 +129,34 @@
         public virtual void Reset(Range<T> other)
         {
             Reset(other.LeftEdge, other.RightEdge, other.ExcludesLeftEdge, other.ExcludesRightEdge);
+        }
+
+        /// <summary>
+        /// The part both ranges share, or null when they share nothing. For example, [0, 5] and
+        /// (3, 9) give (3, 5].
+        /// </summary>
+        public Range<T> Intersect(Range<T> other)
+        {
+            var startsLater = CompareLeftEdges(this, other) >= 0 ? this : other;
+            var endsEarlier = CompareRightEdges(this, other) <= 0 ? this : other;
+            var shared = FromEdges(startsLater, endsEarlier);
+            return shared.HoldsNothing ? null : shared;
+        }
+
+        /// <summary>
+        /// The smallest range that covers both, including any gap between them: [0, 3] and [5, 9]
+        /// give [0, 9]. If one of them holds nothing, the other supplies both edges.
+        /// </summary>
+        public Range<T> Hull(Range<T> other)
+        {
+            if (HoldsNothing)
+                return FromEdges(other, other);
+            if (other.HoldsNothing)
+                return FromEdges(this, this);
+
+            var startsEarlier = CompareLeftEdges(this, other) <= 0 ? this : other;
+            var endsLater = CompareRightEdges(this, other) >= 0 ? this : other;
+            return FromEdges(startsEarlier, endsLater);
         }
 
         public static Range<T> Create(T leftEdge, T rightEdge, bool excludingLeftEdge = false, bool excludingRightEdge = false)
@@ -133,6 +192,14 @@
             return false;
         }
 
+        /// <summary>
+        /// [0, 5] and [5, 9] overlap in 5, while [0, 5) and [5, 9] only touch and give false.
+        /// </summary>
+        public bool Overlaps(Range<T> other)
+        {
+            return Intersect(other) != null;
+        }
+
         public override string ToString()
         {
             // For example, "[1, 5)" for a range closed on the left and open on the right.
@@ -157,5 +224,30 @@
                 && LeftEdge.Equals(other.LeftEdge)
                 && RightEdge.Equals(other.RightEdge));
         }
+
+        /// <summary>
+        /// Negative when the first range starts earlier. At the same value an included edge starts
+        /// before an excluded one.
+        /// </summary>
+        private static int CompareLeftEdges(Range<T> first, Range<T> second)
+        {
+            var order = first.LeftEdge.CompareTo(second.LeftEdge);
+            return order != 0 ? order : first.ExcludesLeftEdge.CompareTo(second.ExcludesLeftEdge);
+        }
+
+        /// <summary>
+        /// Negative when the first range ends earlier. At the same value an excluded edge ends
+        /// before an included one, so the flags are compared the other way round.
+        /// </summary>
+        private static int CompareRightEdges(Range<T> first, Range<T> second)
+        {
+            var order = first.RightEdge.CompareTo(second.RightEdge);
+            return order != 0 ? order : second.ExcludesRightEdge.CompareTo(first.ExcludesRightEdge);
+        }
+
+        private static Range<T> FromEdges(Range<T> left, Range<T> right)
+        {
+            return Range<T>.Create(left.LeftEdge, right.RightEdge, left.ExcludesLeftEdge, right.ExcludesRightEdge);
+        }
     }
 }
